When alarm and event logs are replayed into the config event table, a text that starts with neither ON nor OF gets its state from the order in which texts arrive. An output whose first logged text is "Door closed" is therefore stored as on, and the later "Door open" as off, which reverses that output's history. Callers should be able to state which text beginnings mean on and which mean off, for a single entry, a whole log and the directory-wide upgrade. Callers that say nothing must keep getting exactly today's results.

SetEventString decides whether a log entry switches an output on or off. The only wording it understands by itself is a text that starts with "ON" or with "OF", compared ordinally. For any other text, its summary spells out the fallback: a match with the stored ON or OFF text decides, otherwise the state is 1 if ONn is empty, and 0 if it is not. So for a free-form text the first one seen is taken as the on text, simply because the ON slot happens to be empty at that moment.

That guess is right only when a log opens with the on event. Nothing guarantees it: a log may well begin while a door is open, in which case its first entry is the closing one. The result is not one wrong row. The wrong text now sits in the ON slot, and later entries are matched against it, so the swap keeps confirming itself for as long as those two texts recur.

Take output 3 with an empty config table and the log "Door closed", then "Door open". Under the present lines neither text begins with ON or OF. "Door closed" finds ON3 empty, so it gets state 1 and is stored in ON3. "Door open" differs from ON3, nothing is stored in OFF3, and ON3 is no longer empty, so it gets state 0 and lands in OFF3. Both the states and the stored texts are reversed.

The code cannot work out the meaning from the data, because the two texts are symmetrical to it. Whoever starts the upgrade probably does know the wording of the device. So the useful addition is a way to pass that knowledge in: one array of prefixes that mean on and one of prefixes that mean off. I choose prefixes over complete texts because the existing rule already works that way, and because an entry may carry trailing detail after its fixed wording.

The two arrays can overlap, so I need a rule for which one wins. Testing the on array first would make the answer depend on the order of my own branches, which is the same kind of accident I want to remove. Instead LongestPrefix returns the length of the longest entry that fits, and the longer side wins. With "Door" as an on prefix and "Door closed" as an off prefix, the text "Door closed" measures 4 against 11 and is off, which is what the more specific entry says.

When the two lengths are equal, the caller's arrays give no decision and the present chain takes over unchanged. That covers the ordinary case where nothing fits and both are 0, and also the contradictory case where the same prefix stands in both arrays. An empty prefix has length 0, which is never greater than the starting length, so it cannot claim every text by mistake. Empty arrays therefore reduce the new code to today's behaviour, and that is precisely what the four-argument SetEventString passes on.

I put the caller's prefixes ahead of the built-in ON and OF tests. A caller who names "ON HOLD" as an off prefix has a reason, and if the built-in test ran first that entry would be dead. Under the present lines "ON HOLD" always gives 1; with that prefix in the off array it measures 7 against 0 and gives 0. Without it, the text still reaches the "ON" test and gives 1 as before.

With the prefixes "Door open" for on and "Door closed" for off, the example comes out properly. "Door closed" measures 0 for on and 11 for off, so the state is 0 and the text goes to OFF3. "Door open" measures 9 for on and 0 for off, so the state is 1 and it goes to ON3. The order of the two entries no longer matters. The code that fills the slots and starts a new row needs no change, since it only acts on the state it is given.

The choice has to be reachable from each level at which the replay can be started. GetEventConfigTable hands each row to SetEventString, and InsertConfigTables hands each log to GetEventConfigTable with a start row of 0, so both get a form that takes the arrays and passes them down. One pair of arrays serves a whole InsertConfigTables run. Per-device wording would need some mapping from directory rows to words, and I see no basis for inventing one here; a caller with mixed devices can combine their prefixes, or go through GetEventConfigTable log by log.

I add these as overloads and do not widen the existing signatures. The database upgrade calls InsertConfigTables with two arguments, the CAM device table calls GetEventConfigTable with four, and the Aplus device calls SetEventString with a plain "ON" or "OFF". All three keep their forms and results. Optional parameters would look shorter, but I do not know which language version the project is held to, while overloads work in any of them. A static setting for the words is the other shortcut, and I reject it because it would silently leak from one upgrade into the next.

One limit is worth knowing. The prefixes affect only entries replayed with them. If InsertConfigTables extends a config table that was already filled with reversed texts, the old row stays as it is, and the first contradicting entry starts a new row, as any differing text does. That seems the honest outcome to me, as rewriting old config rows is a separate question. The comparison is also case-sensitive, like the built-in one, so "door open" does not satisfy "Door open".

A test should replay "Door closed" then "Door open" for output 3 twice: without prefixes, expecting states 1 and 0 as today, and with them, expecting 0 and 1 with the texts in OFF3 and ON3. It should also pin the overlap of "Door" and "Door closed", the same prefix in both arrays falling back to the old rule, an empty prefix having no effect, and "ON HOLD" named as off. Going through GetEventConfigTable for at least one case also confirms that the State column receives the same values.

@@ -73,8 +73,36 @@
 		/// empty, else 0. If the chosen slot already holds another text, a new row is appended and
 		/// takes it. Example for output 3: "Door open" fills ON3 with state 1, "Door closed" fills
 		/// OFF3 with 0, then "Door jammed" matches nothing, gets 0 and starts a new row.
+		/// If "Door closed" comes first, the two are stored the other way round; the overload
+		/// with prefixes avoids that.
 		/// </summary>
 		public static short SetEventString(DataTable configTable, int logicOut, string eventString, DateTime dataUtc) {
+			return SetEventString (configTable, logicOut, eventString, dataUtc, new string[0], new string[0]);
+		}
+
+		/// <summary>
+		/// Length of the longest entry of prefixes that text starts with, compared ordinally, or 0
+		/// when none fits. An empty entry has length 0 and so never decides anything.
+		/// </summary>
+		static int LongestPrefix (string text, string[] prefixes) {
+			int length=0;
+			foreach (string prefix in prefixes) {
+				if (prefix.Length>length && text.StartsWith(prefix, StringComparison.Ordinal)) {
+					length=prefix.Length;
+				}
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// Same as above, but a text starting with one of onPrefixes gets state 1 and one starting
+		/// with one of offPrefixes gets state 0, whatever was stored before. If both fit, the
+		/// longer prefix wins. If none fits, or both are equally long, the rules above apply. Pass
+		/// empty arrays for no prefixes. Example: with "Door open" as on and "Door closed" as off
+		/// prefix, "Door closed" goes to OFF3 even when it is the first text of output 3.
+		/// </summary>
+		public static short SetEventString(DataTable configTable, int logicOut, string eventString, DateTime dataUtc,
+			string[] onPrefixes, string[] offPrefixes) {
 			DataRow configRow;
 			DataRow configLastRow;
 			// An empty table gets a seed row with ID 0, the data time as UTC and DateTime1970 as
@@ -96,9 +124,18 @@
 			bool isNullOFF=Convert.IsDBNull (configRow[nameOFF]);
 			short eventState=0;
 
-			// A prefix of "ON" or "OF" decides the state directly. Shorter strings fall through to
-			// the stored-text checks.
-			if (eventString.StartsWith("ON", StringComparison.Ordinal)) {
+			// The caller's prefixes come first, so they can also overrule "ON" and "OF". Equal
+			// lengths, normally 0 and 0, leave the decision to the checks after them.
+			int onLength=LongestPrefix (eventString, onPrefixes);
+			int offLength=LongestPrefix (eventString, offPrefixes);
+
+			// Next, a prefix of "ON" or "OF" decides the state directly. Shorter strings fall
+			// through to the stored-text checks.
+			if (onLength>offLength) {
+				eventState=1;
+			} else if (offLength>onLength) {
+				eventState=0;
+			} else if (eventString.StartsWith("ON", StringComparison.Ordinal)) {
 				eventState=1;
 			} else if (eventString.StartsWith("OF", StringComparison.Ordinal)) {
 				eventState=0;
@@ -144,6 +181,15 @@
 		/// rows.
 		/// </summary>
 		public static int GetEventConfigTable(ParameterGroupEnum paramGroup, DataTable configTable, DataTable dataTable, int StartRow) {
+			return GetEventConfigTable (paramGroup, configTable, dataTable, StartRow, new string[0], new string[0]);
+		}
+
+		/// <summary>
+		/// Same as above, with the text prefixes that mean on and off handed to SetEventString for
+		/// every log row.
+		/// </summary>
+		public static int GetEventConfigTable(ParameterGroupEnum paramGroup, DataTable configTable, DataTable dataTable, int StartRow,
+			string[] onPrefixes, string[] offPrefixes) {
 			int numberRows;
 			int logicOut;
 			string eventString;
@@ -164,7 +210,8 @@
 					eventString=dataRow["Eventstr"].ToString();
 					dataUtc=(DateTime)dataRow["UTC"];
 					// message, state
-					eventState=SetEventString (configTable, logicOut, eventString, dataUtc);
+					eventState=SetEventString (configTable, logicOut, eventString, dataUtc,
+						onPrefixes, offPrefixes);
 					dataRow[EventStateColumnName]=eventState;
 				}
 				return numberRows-1;
@@ -260,6 +307,15 @@
 		/// tables are then written back.
 		/// </summary>
 		public static void InsertConfigTables (DataBase database, DataTable directoryTable) {
+			InsertConfigTables (database, directoryTable, new string[0], new string[0]);
+		}
+
+		/// <summary>
+		/// Same as above, with the text prefixes that mean on and off. They apply to every log
+		/// replayed in this run. Rows already in an existing config table are not reinterpreted.
+		/// </summary>
+		public static void InsertConfigTables (DataBase database, DataTable directoryTable,
+			string[] onPrefixes, string[] offPrefixes) {
 			SelectTableInfo tableInfo;
 			string confTableName;
 			DataTable confDataTable;
@@ -284,7 +340,8 @@
 						tableInfo.ParameterType=DatenTypeEnum.LOG;
 						logTableName=tableInfo.GetTableNameFromInfo();
 						logDataTable=database.ReadTable (tableInfo, -1);
-						GetEventConfigTable (tableInfo.DeviceSpecific, confDataTable, logDataTable, 0);
+						GetEventConfigTable (tableInfo.DeviceSpecific, confDataTable, logDataTable, 0,
+							onPrefixes, offPrefixes);
 						Tables.UpdateTable (database.FactoryInterface, confTableName, confDataTable);
 						Tables.UpdateTable (database.FactoryInterface, logTableName, logDataTable);
 					}
